The rhythm row of the printed shot report shows only minutes and seconds. A rhythm of an hour or more therefore loses its hours and looks like a short one on paper, so a long pause between shots can be mistaken for a quick follow-up. Print the hours as well once a rhythm reaches an hour. Shorter rhythms should print exactly as they do today.

The rhythm cell is built by adding `AllgemRythmus` as seconds to a zero `DateTime` and formatting the result with "mm:ss". That pattern prints only the minute and second parts of the time, so whole hours vanish without any hint that something is missing. A value of 75 gives "01:15", and 3675 gives "01:15" too. The existing comment admits this, but someone holding the printed page has no way to know it, and two very different rhythms become identical in the report.

I want the hours to appear only when there are some. Switching the pattern to "HH:mm:ss" would be a one-word fix, but it would turn every ordinary rhythm into something like "00:01:15", widening text that is fine today. It would also wrap after a day, because the hour part of a `DateTime` starts over at 24. Letting the minutes run past 59, so that 3675 reads "61:15", avoids the wrap but makes the reader do the division. A leading hour count in front of the familiar minutes and seconds is the clearest form, and I take it from the elapsed ticks so that it keeps growing past 24.

The formatting now needs a condition, so I move it into a small private static helper, `FormatRhythm`, that takes seconds and returns the text. The drawing code then only asks for the string and measures it as before. I keep the zero `DateTime` and the "mm:ss" pattern inside the helper instead of moving to a `TimeSpan` format, because then the minute and second digits come from the same calculation as now. With the new lines 75 still gives "01:15", while 3675 gives "1:01:15" and 90075 gives "25:01:15".

Negative values are still clamped to zero and print "00:00". The boundary sits at 3600 seconds: 3599 stays "59:59" and 3600 becomes "1:00:00", where it reads "00:00" today. The invariant culture continues to fix the separator, and I use it for the hour count as well. The parameter is a `double` because the value already goes into `AddSeconds`, which takes one, so any fractional seconds are treated as they are now.

The longer text is the one layout consequence. The value is right-aligned using its measured width, so the extra characters extend to the left, and with a very narrow image they could cross the left edge of the cell. That still has to be checked on a real printout with the smallest image size. The row height comes from the same measurement, and one more colon and a few digits should not change it. A test should pin down the helper's text for a negative value, 0, 75, 3599, 3600, 3675 and 90075, since those cover the clamp, the unchanged short form, the switch at one hour and the count beyond a day.

@@ -65,15 +65,9 @@
                         e.Graphics.DrawString(str, font8, System.Drawing.Brushes.Black, xpos - 50, lastypos + img.Height + 5 + posy);
                         e.Graphics.DrawRectangle(Pens.Black, xpos - 50, lastypos + img.Height + 5 + posy, img.Width, msize.Height);
                     }
-                    DateTime tm;
-                    var tmp = new DateTime();
-                    // Negative rhythm values are clamped to 0 seconds and added to a zero DateTime
-                    // so only the minute and second parts are formatted. For example, 75 gives
-                    // "01:15"; hours are not shown, so 3675 also gives "01:15".
-                    tm = tmp.AddSeconds(liste[t - start].AllgemRythmus < 0 ? 0 : liste[t - start].AllgemRythmus);
-                    // Invariant culture keeps the colon separator fixed regardless of the
-                    // machine's settings.
-                    str = tm.ToString("mm:ss", CultureInfo.InvariantCulture);
+                    // Rhythms of an hour or more get a leading hour count, so they cannot be
+                    // mistaken for short ones.
+                    str = FormatRhythm(liste[t - start].AllgemRythmus);
                     msize = e.Graphics.MeasureString(str, font8);
                     // Right-aligns the value: x = xpos + img.Width - text width puts the text's
                     // right edge on the cell's right edge.
@@ -224,6 +218,26 @@
         }
 
         /// <summary>
+        /// Formats a rhythm given in seconds as minutes and seconds, preceded by the hours once it
+        /// reaches one hour. For example, 75 gives "01:15" and 3675 gives "1:01:15". Negative
+        /// values count as 0.
+        /// </summary>
+        static string FormatRhythm(double seconds)
+        {
+            DateTime tm = new DateTime().AddSeconds(seconds < 0 ? 0 : seconds);
+            // Invariant culture keeps the colon separator fixed regardless of the machine's
+            // settings.
+            string str = tm.ToString("mm:ss", CultureInfo.InvariantCulture);
+            // Counted from the elapsed ticks because tm.Hour would start over after 24 hours.
+            long hours = tm.Ticks / TimeSpan.TicksPerHour;
+            if (hours > 0)
+            {
+                str = hours.ToString(CultureInfo.InvariantCulture) + ":" + str;
+            }
+            return str;
+        }
+
+        /// <summary>
         /// The print framework raises this handler once per page and keeps calling it while
         /// HasMorePages is true. The sections called here must signal their own continuation
         /// through e.HasMorePages.
